Reading Settings/rooms breaks on small, natural hand edits. A space after a comma in the interiors list or an interior's objects list, a trailing comma, or an objects or poltergeist entry left blank makes the game fail at boot with a missing-key error that names an odd key. Stage names only work in upper case. A number in a stage entry is accepted even when it matches no stage, which leaves an object or poltergeist that can never be reached. The settings should tolerate spacing, blank entries and letter case, and reject stages that do not exist.

Init drives everything from two comma-separated name lists. The value of "interiors" names the interior keys, and each "<key>_objects" names that interior's furniture. Each list is broken up with a bare Split(','). Every piece is then glued straight into further key names such as key + "_reusable" or key + "_" + name + "_stage" and looked up in the data dictionary with the indexer. Nothing trims the pieces or skips empty ones.

That makes the file fragile in the most ordinary ways it gets edited. Take "interiors = s1, b3". The split gives "s1" and " b3". The second pass then asks for data[" b3_reusable"], and that throws a KeyNotFoundException at boot, because the file holds "b3_reusable". A trailing comma, as in "s1,b3,", gives an empty key, and the loop dies on data["_reusable"]. The objects list fails the same way. With "s1_objects = table, bed" the lookup becomes "s1_ bed_stage". If someone leaves "s1_objects =" blank, Split gives a single empty name and the loop asks for "s1__stage". The only case that works today is a list typed with no spaces and no stray commas.

The poltergeist entry has the same blind spot. TryGetValue succeeds for a present but blank "_poltergeist" value, so the code goes on to require "_poltergeist_stage", "_poltergeist_min" and "_poltergeist_max". An interior that someone meant to leave without a poltergeist by blanking the line therefore fails to load. If the reader hands back a value made only of spaces, TypeID also becomes that blank string. The room code treats any TypeID other than string.Empty as a poltergeist, so that room would try to animate one.

Stage names go through Enum.Parse(typeof(Stages), text). That call is case-sensitive, so "high" throws even though the meaning is plain. It also accepts numeric text. "2" happens to become HIGH, but "4" or "-1" becomes an undefined Stages value with no complaint. Elsewhere the program compares stages directly. It checks stage == HIGH, stage >= HIGH, and visibility uses stage >= FULL. An object whose RequiredStage is 4 would therefore probably never become available, and nothing would say why.

I want a single rule for name lists and a single rule for stage names, used everywhere Init reads them. I'll add a small private helper that splits a comma list, trims each entry and drops the empty ones. It replaces both Split(',') calls. A second helper reads a stage. It calls Enum.Parse with ignoreCase set to true, then refuses anything Enum.IsDefined does not recognise. It reports the settings key in a FormatException, so the boot failure points at the line to fix. It replaces both stage parses, the object RequiredStage and the poltergeist MinStageToOpen.

I considered matching only the four names and rejecting every number. That would turn "2", which loads today as HIGH, into an error, and a file that works now must keep working. Parsing first and then checking IsDefined keeps the numbers that map to a real stage and rejects only the ones that don't. I also considered trimming inside World.ReadFile. That reader is shared by every settings file, and the comma lists are a convention of this one, so the fix belongs here.

For the poltergeist, a blank or whitespace-only type is treated exactly like a missing key. The Poltergeist object keeps its default TypeID of string.Empty and the other three keys are not required. A real type is stored trimmed. If the reader already strips values, which it probably does around the equals sign, trimming changes nothing. If it does not, the TypeID used to pick the poltergeist is now the clean name. In both cases the existing comment that TypeID is "Empty when the interior has no animated poltergeist" stays true.

I must not break working files. Every configuration that loads today with only defined stages still loads, and it produces the same dictionaries. A list with no spaces and no empty entries splits exactly as before. Upper-case stage names parse to the same values, and numeric stages 0 to 3 still map to LOW through FULL. The only inputs that now behave differently are ones that used to crash or used to produce an undefined stage. Interior keys and object keys keep their plain names, so the lookups that other code makes through interiors[interior_name] and InteriorObjects[name] are unaffected.

One visible difference is the exception type for a bad stage name. It is now a FormatException with the key in its message, where it used to be an ArgumentException from Enum.Parse. Both stop the boot. The new one says where the problem is. Convert's own errors for bad numbers in the same file are already FormatExceptions, so this fits.

There are edge cases I'm leaving alone on purpose. Duplicate names in a list still simply overwrite, as they do today. The light fields, clock positions and delays are still required keys. Only the lists, the stage names and the poltergeist type change. Comma lists inside other values are not touched, because nothing else in Init splits a value. I'll extend Init's summary so the accepted spacing and letter case are written down where people look when they edit the file.

A test should load a rooms file with "interiors = s1, b3," and "s1_objects = table, bed", and check that interiors has exactly the keys s1 and b3 and that s1's objects are table and bed. It should check that a stage written "high" reads as Stages.HIGH, and that "2" still reads as HIGH. It should check that a stage of "4" fails with a message naming the key, and that a blank "_poltergeist" leaves TypeID empty without needing the other poltergeist keys. The existing house test, which takes the first object of room 0, should behave the same.

@@ -72,6 +72,8 @@
 
 	/// <summary>
 	/// Reads Settings/rooms. Must run at boot, before the first house is built.
+	/// The interiors and objects lists may have spaces around the names and stray commas, a blank
+	/// poltergeist entry means no poltergeist, and stage names may be written in any letter case.
 	/// </summary>
 	public static void Init()
 	{
@@ -79,7 +81,7 @@
 		World.ReadFile("rooms", data);
 
 		interiors = new Dictionary<string, Properties>();
-		foreach (string key in data["interiors"].Split(','))
+		foreach (string key in ParseNameList(data["interiors"]))
 		{
 			Properties properties = new Properties();
 			properties.IsReusable = Convert.ToBoolean(data[key + "_reusable"]);
@@ -107,11 +109,11 @@
 			string objects;
 			if (data.TryGetValue(key + "_objects", out objects))
 			{
-				foreach (string name in objects.Split(','))
+				foreach (string name in ParseNameList(objects))
 				{
 					string prefix = key + "_" + name;
 					InteriorObject interiorObject = new InteriorObject();
-					interiorObject.RequiredStage = (Stages)Enum.Parse(typeof(Stages), data[prefix + "_stage"]);
+					interiorObject.RequiredStage = ParseStage(data[prefix + "_stage"], prefix + "_stage");
 					interiorObject.MinPosX = Convert.ToSingle(data[prefix + "_min"], World.invariantCultureInfo);
 					interiorObject.MaxPosX = Convert.ToSingle(data[prefix + "_max"], World.invariantCultureInfo);
 					interiorObject.PoseType = data[prefix + "_pose"];
@@ -122,10 +124,11 @@
 
 			properties.Poltergeist = new Poltergeist();
 			string type;
-			if (data.TryGetValue(key + "_poltergeist", out type))
-			{
-				properties.Poltergeist.TypeID = type;
-				properties.Poltergeist.MinStageToOpen = (Stages)Enum.Parse(typeof(Stages), data[key + "_poltergeist_stage"]);
+			// A blank type means the interior has no poltergeist, the same as a missing key.
+			if (data.TryGetValue(key + "_poltergeist", out type) && type.Trim().Length > 0)
+			{
+				properties.Poltergeist.TypeID = type.Trim();
+				properties.Poltergeist.MinStageToOpen = ParseStage(data[key + "_poltergeist_stage"], key + "_poltergeist_stage");
 				properties.Poltergeist.MinPosX = Convert.ToSingle(data[key + "_poltergeist_min"], World.invariantCultureInfo);
 				properties.Poltergeist.MaxPosX = Convert.ToSingle(data[key + "_poltergeist_max"], World.invariantCultureInfo);
 			}
@@ -134,6 +137,42 @@
 		}
 
 		World.logger.WriteLine("Read ROOMS settings: " + interiors.Count.ToString(World.invariantCultureInfo) + " interiors.");
+	}
+
+	/// <summary>
+	/// Splits a comma separated list of names from the settings. Spaces around the names and
+	/// empty entries are ignored, so "s1, b3," reads as s1 and b3.
+	/// </summary>
+	private static List<string> ParseNameList(string value)
+	{
+		List<string> names = new List<string>();
+		foreach (string part in value.Split(','))
+		{
+			string name = part.Trim();
+			if (name.Length > 0)
+				names.Add(name);
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// Reads a stage from the settings in any letter case. Values that name no stage are refused,
+	/// since a room could never reach them.
+	/// </summary>
+	private static Stages ParseStage(string value, string key)
+	{
+		Stages stage;
+		try
+		{
+			stage = (Stages)Enum.Parse(typeof(Stages), value, true);
+		}
+		catch (ArgumentException)
+		{
+			throw new FormatException("Unknown stage '" + value + "' for " + key + " in ROOMS settings.");
+		}
+		if (!Enum.IsDefined(typeof(Stages), stage))
+			throw new FormatException("Unknown stage '" + value + "' for " + key + " in ROOMS settings.");
+		return stage;
 	}
 
 	/// <summary>
